Once Back is pressed on the finish popup, the fade and the return to car selection are scheduled on timers that nothing can cancel. If the popup is hidden before they fire, for example when other code closes it during a state change, the timers still fire. The foreground keeps fading while hidden, and the game is torn down and the state switched to car selection regardless. A later Show can then open on a black foreground. Hiding the popup should abandon a pending leave sequence, so stale timers from it do nothing.

Today `OnBack` queues two one-shot timers, `goUseFrontGround` at 1.2 s and `OnGarag` at 2.5 s, both with `new object[0]` as parameters. `goUseFrontGround` then starts a repeating `UseFrontGround` timer every 0.025 s. That timer stops itself only once the foreground alpha reaches 1. None of these callbacks checks whether the popup is still in the state that started them. `Hide` resets the button, alpha and raycast flag, but it does not touch the timers.

The popup is created by the UI manager and is probably shown and hidden from outside as well, not only from `OnGarag`. Suppose it is hidden one second after Back is clicked. At 2.5 s `OnGarag` still resets textures, calls `DistroyGame`, switches to `CHOOSE_CAR` and restarts background music. Now suppose it is hidden at 1.3 s, with the repeating fade already running. `Hide` sets alpha to 0, and `UseFrontGround` keeps adding 0.1 per tick until alpha is at least 1. The next `Show` then opens on an opaque black foreground whose raycast flag is off. The page looks dead.

A boolean "leaving" flag is not enough. It is cleared by `Hide` and set again by the next `OnBack`. A popup that is hidden, shown again and clicked quickly would then let the old timers see the flag set and fire early: the old `OnGarag` would run before the new one. I could instead call `StopTimer` on every callback from `Hide`. The only thing I know about `StopTimer` is that it takes a method, as `UseFrontGround` uses it. I do not know how it behaves for a one-shot timer that already fired or was never added. `OnGarag` also calls `Hide` from inside its own timer callback, which makes that riskier still.

So I will tag each sequence with a number. A private counter, `_leaveSequence`, is incremented in `Hide`. `OnBack` passes its current value as the single element of the timers' parameter array. `goUseFrontGround` forwards the same array to the repeating timer. A small helper compares `p[0]` with the counter and tolerates a null, empty or non-int array. `goUseFrontGround` and `OnGarag` return early on a mismatch. `UseFrontGround` treats a mismatch like reaching full opacity: it stops its own timer and returns. This uses the same self-stop call that already exists there, so I rely on nothing new from the timer manager.

Example: the counter is 1 when Back is clicked, and the popup is hidden at t = 1.0 s, so the counter becomes 2. At 1.2 s `goUseFrontGround` receives 1, which is not 2, and does nothing. At 2.5 s `OnGarag` receives 1 and returns, so the game survives. Without the check, the 2.5 s call destroys the game. Second example: the popup is hidden at 1.3 s, after the fade started. The next `UseFrontGround` tick sees 1 against 2, stops, and leaves alpha at the 0 that `Hide` set.

In the normal path nothing changes. `OnGarag` fires with a matching value, runs the same teardown in the same order, and then calls `Hide`, which bumps the counter. The fade, which ended well before 2.5 s, had already stopped itself.

Edge cases: `Init` calls `Hide`, so the counter starts at 1 before any click. That is harmless, because only equality matters. When a stale fade timer calls `StopTimer(UseFrontGround)`, it could in principle stop a newer fade that uses the same method. A newer fade only begins 1.2 s after a new click, though, and the stale timer notices the mismatch within one 0.025 s tick of the hide. The two cannot overlap in practice. The double-click guard in `OnBack` (non-interactable button and the blocking foreground) stays as it is.

A test should click Back, hide the popup before 2.5 s, and assert that the game still exists and the state did not change. It should also hide during the fade and then check that a later `Show` has a foreground alpha of 0. A third case should check that an uninterrupted click still reaches `CHOOSE_CAR`.

@@ -23,6 +23,10 @@
 
         // Фон который позволяет уйти, после установки новой резины и замены масла
         private Image _frontground;
+
+        // Identifies the current leave sequence; Hide bumps it so timers queued by an earlier
+        // OnBack recognise themselves as stale and do nothing.
+        private int _leaveSequence;
 
         public FinishPopup(GameObject canvas)
         {
@@ -90,8 +94,11 @@
             AppManager.GameManager.Get().GetGameCarActiv().AnimationControllCar.StatAnimation = Enumerators.AnimationCar.FINISH;
             // The fade begins 1.2 s after the click and the return to car selection fires at 2.5
             // s, which leaves time for the fade to finish.
-            AppManager.TimerManager.AddTimer(goUseFrontGround, new object[0], 1.2f, false);
-            AppManager.TimerManager.AddTimer(OnGarag, new object[0], 2.5f, false);
+            // Both timers carry the sequence number so they can be ignored if the popup is
+            // hidden before they fire.
+            object[] sequence = new object[] { _leaveSequence };
+            AppManager.TimerManager.AddTimer(goUseFrontGround, sequence, 1.2f, false);
+            AppManager.TimerManager.AddTimer(OnGarag, sequence, 2.5f, false);
             // Disabling the button and making the foreground block raycasts keeps repeat clicks
             // from queuing the sequence again.
             _back.interactable = false;
@@ -99,15 +106,20 @@
         }
         private void goUseFrontGround(object[] p)
         {
+            if (!IsCurrentSequence(p))
+            {
+                return;
+            }
             // Ticks every 0.025 s; adding 0.1 alpha per tick reaches full black in about ten
             // ticks, roughly 0.25 s.
-            AppManager.TimerManager.AddTimer(UseFrontGround, new object[0], 0.025f, true);
+            AppManager.TimerManager.AddTimer(UseFrontGround, p, 0.025f, true);
         }
         
         private void UseFrontGround(object[] p)
         {
-            // Stops its own timer once the foreground is opaque.
-            if (_frontground.color.a >= 1)
+            // Stops its own timer once the foreground is opaque, or when the popup was hidden
+            // and this fade belongs to an abandoned sequence.
+            if (!IsCurrentSequence(p) || _frontground.color.a >= 1)
             {
                 AppManager.TimerManager.StopTimer(UseFrontGround);
                 return;
@@ -115,8 +127,18 @@
             _frontground.color = new Color(0, 0, 0, _frontground.color.a + 0.1f);
         }
 
+        private bool IsCurrentSequence(object[] p)
+        {
+            return p != null && p.Length > 0 && p[0] is int && (int)p[0] == _leaveSequence;
+        }
+
         private void OnGarag(object[] parameters)
         {
+            // The popup was hidden after OnBack, so the return to car selection is abandoned.
+            if (!IsCurrentSequence(parameters))
+            {
+                return;
+            }
             // Textures are reset while the active car still exists, before DistroyGame runs.
             AppManager.GameManager.Get().GetGameCarActiv().SetDefoldTextur();
             AppManager.GameManager.Get().DistroyGame();
@@ -153,6 +175,8 @@
             // Fully transparent black, ready for UseFrontGround to fade it in again.
             _frontground.color = new Color(0, 0, 0, 0);
             _frontground.raycastTarget = false;
+            // Any leave sequence still pending from OnBack becomes stale.
+            _leaveSequence++;
         }
     }
 }
